The task manager's executor thread wakes once a second for the life of the process just to see whether anything is ready. Work that is ready waits up to a second, although zero-interval tasks should run as soon as possible. The thread should cost nothing while idle and start ready tasks within about a tenth of a second. Tasks queued back to back should still run newest first, and shutdown must still end the thread promptly.

ExecuteTasks begins every pass with Thread.Sleep(NDX_EXECUTOR_SLEEP), which is 1000 ms, and only then looks at ready.Count. The sleep takes no account of whether work exists. An idle process therefore pays for a wakeup every second, and a task pushed just after the thread falls asleep waits out nearly the whole second. Callers feel this directly: several data caches queue their UpdateNow with an interval of 0, which is a request to run right away.

Shortening the sleep alone would trade latency against even more idle wakeups. I want the thread to block until there is something to do, and csList already guards the ready stack, so Monitor.Wait and Monitor.Pulse on that same object are the natural fit. A separate event object would add a second piece of state to keep in step with the stack. The wait sits in a loop that tests ready.Count under the lock, so a push that happens while the executor is busy is not lost: the count is already nonzero when the thread gets back there, and it does not wait at all. Pulse must be called by the owner of the lock, so each call goes beside its push, inside the section guarded by csList. There are two such pushes, one for zero-interval tasks and one for scheduled tasks that have come due, and both need the signal.

Running the first task the instant it arrives would have a side effect. The stack runs the newest task first, and today a burst of additions usually piles up during the sleep before anything is popped. I keep a sleep after the wait, cut to 100 ms, so additions made back to back still collect and still run newest first. Additions spaced wider than that may now run in arrival order where the old one-second tick could have reversed them. That order already depends on where the tick falls, and the cache refreshes are probably independent of each other, but that is worth checking.

Take a zero-interval task queued 200 ms after the executor starts its sleep. Today the thread looks at the stack at 1000 ms, so the task waits about 800 ms. With the wait in place it is picked up about 100 ms after being queued. With an empty stack for one hour, the present loop wakes about 3600 times, while the new one stays blocked throughout unless it is signalled.

Blocking without a timeout makes shutdown matter more, because an empty stack no longer brings the thread back to test bShutDown. The wait condition therefore tests that flag too, and the shutdown path pulses after clearing the stack, so the executor leaves without depending on being interrupted. A test should pin down that a zero-interval task starts well under a second after a quiet period, that two tasks added back to back run newest first, that a task pushed while another callback is running still executes, and that stopping an idle manager ends the executor.

@@ -145,7 +145,11 @@
                     // A zero interval goes straight to the ready stack and never joins the
                     // scheduled list, so it runs once. Nonzero intervals are scheduled.
                     if (interval == 0)
+                    {
                         This.ready.Push(task);
+                        // Wake the executor, which waits on csList while nothing is ready.
+                        Monitor.Pulse(This.csList);
+                    }
                     else
                         This.tasks.Add(task);
                 }
@@ -218,6 +222,8 @@
                 lock (csList)
                 {
                     ready.Clear();
+                    // bShutDown is already set, so an executor woken here leaves its loop.
+                    Monitor.Pulse(csList);
                     tasks.Clear();
                 }
 
@@ -246,11 +252,23 @@
         {
             if (LogsOn)
                 Logging.Log("TaskManager.ExecuteTasks starting.");
-            const int NDX_EXECUTOR_SLEEP = 1 * 1000;    // Every 1 sec.
+            const int NDX_EXECUTOR_SLEEP = 100;    // 0.1 sec, only once a task is ready.
             try
             {
                 while (!bShutDown)
                 {
+                    // Block until a task is readied or the manager shuts down. Wait gives up the
+                    // lock while blocked, and the count is rechecked so no push is missed.
+                    lock (csList)
+                    {
+                        while (ready.Count == 0 && !bShutDown)
+                        {
+                            Monitor.Wait(csList);
+                        }
+                    }
+
+                    // Let tasks added back to back collect on the stack, so that the most recent
+                    // of them still runs first.
                     Thread.Sleep(NDX_EXECUTOR_SLEEP);
                     // The Count check is made outside the lock, and the Pop inside it.
                     while (ready.Count != 0 && !bShutDown)
@@ -316,6 +334,8 @@
                                 if (LogsOn)
                                     Logging.Log(string.Format("SCHEDULING task ID={0}", task.ID));
                                 ready.Push(task);
+                                // The executor resumes once this scan releases csList.
+                                Monitor.Pulse(csList);
                             }
                         }
                     }
